The push reward handling in PushNotificator breaks on a bad payload. If "coins" is not a plain whole number, parsing throws inside the notification callback. That also means a "train" entry in the same notification is never applied. A "train" index that is negative or past the end of the saved vehicle string throws too.

Entries that cannot be used should be logged and skipped instead. The saved coins and vehicles must stay as they are, and valid entries should still be applied. Valid payloads must behave exactly as they do today.

HandleNotification is the OneSignal callback. When additionalData is present and isActive is false, it reads two optional entries. For "coins" it calls ToString on the value, then int.Parse, adds the result to the saved total and shows a toast. For "train" it also uses int.Parse, then edits the saved vehicle string by calling Remove(trainNum, 1) followed by Insert(trainNum, "1"). The comments already admit the weak points. int.Parse throws a FormatException for anything that is not a whole number. The Remove/Insert pair throws ArgumentOutOfRangeException when the index is at or beyond the string length, and it also throws for a negative index. A null value fails even earlier, at ToString.

The payload comes from whoever composes the push, so it is untrusted input. If "coins" is sent as "2.5", " ten" or null, the exception leaves the callback before the "train" block runs. The train unlock in the same message is then lost, and the exception probably ends up in the SDK's callback dispatch. A "train" value of "12" with the default "1000000000" throws from Remove, because 12 is past the 10 characters. A value of "-1" throws as well.

I want each entry checked on its own. An entry that fails the check gets one log line and is skipped, and the entries that pass are applied. Both entries need the same first step: get a whole number out of an object that may be null or malformed. So I will add one small private static helper built on int.TryParse. It returns false and logs the key and raw value when the value is null or does not parse. int.TryParse uses the same default number style as int.Parse, so every string that parses today parses to the same number. The toast text, the PlayerPrefs keys and the stored formats do not change.

The code suggests an alternative: wrap each block in try/catch. I prefer explicit checks. A catch would also hide real faults in the PlayerPrefs or toast calls. With explicit checks, the reason for skipping is named in the log. The stored vehicle string also must not be touched when the index is wrong. For the train index I will test trainNum < 0 || trainNum >= trainsU.Length against the string actually loaded, default included, before calling Remove.

I considered padding the vehicle string with '0' when the index is past its end. I reject that because it would change the length of a stored value that other code probably indexes by a fixed vehicle count. Rejecting the index is the conservative choice.

I will keep the check section at the end of the train block, which reads the saved string back and logs it. It now also runs when the entry is skipped. It only logs what is stored, so that does no harm. Three comments become false and need fixing. The int.Parse comment in the coins block goes away with the call. The train comment should say that an out-of-range index is logged and leaves the string alone, rather than that it throws. The file header should say that only valid entries are applied.

Worked examples. First, the default vehicle string with "train" = "3". Today this gives "1001000000", and it still does. Second, "coins" = "abc" and "train" = "3" together. Today the handler throws FormatException and nothing is saved. After the fix, one line logs that coins is not a whole number, and the vehicle string becomes "1001000000". Third, "train" = "12" on the default string. Today this throws ArgumentOutOfRangeException. After the fix it logs that index 12 is outside "1000000000", and the saved string stays the same.

A test should check the following:
- Integer coins are added, and the toast text is unchanged.
- A non-integer, null or fractional coins value changes neither the total nor the train handling in the same payload.
- Train indices -1, the string length and beyond leave the vehicle string exactly as it was.
- Index 0 and the last index still set the expected character.

@@ -2,8 +2,9 @@
  * Sets up OneSignal push notifications and reacts to their payloads. Start initializes the SDK
  * with HandleNotification as the callback and hooks imtester to a tester event, which sends a
  * device tag. When a notification carries additional data and the app is not active, a "coins"
- * entry is added to the saved coin total. A "train" entry sets one digit of the saved vehicle
- * string to '1'. ShowLocalNotification calls ShowWeeklyNotification five times, and each call
+ * entry that is a whole number is added to the saved coin total. A "train" entry that is a whole
+ * number inside the saved vehicle string sets that digit to '1'. Entries that fail these checks
+ * are logged and skipped. ShowLocalNotification calls ShowWeeklyNotification five times, and each call
  * picks a random message index and advances a counter persisted in PlayerPrefs.
  */
 using UnityEngine;
@@ -72,27 +73,34 @@
 	// coins add
 
 	if(additionalData.ContainsKey("coins")){
-		string str_coin = additionalData["coins"].ToString();
-		// int.Parse throws a FormatException if the value is not a whole number.
-		int coinFrmPush = int.Parse(str_coin);
-		int currCoin = PlayerPrefs.GetInt(GameEnums.TotalCoins);
-		         currCoin = currCoin + coinFrmPush;
-		PlayerPrefs.SetInt(GameEnums.TotalCoins, currCoin);
-		gameConfigs.mee.jarToast(additionalData["coins"].ToString() + " Coins added successfully..");
+		// A value that is not a whole number is logged and skipped, so the train entry below is
+		// still handled.
+		int coinFrmPush;
+		if(TryGetPushInt(additionalData, "coins", out coinFrmPush)){
+			int currCoin = PlayerPrefs.GetInt(GameEnums.TotalCoins);
+			currCoin = currCoin + coinFrmPush;
+			PlayerPrefs.SetInt(GameEnums.TotalCoins, currCoin);
+			gameConfigs.mee.jarToast(additionalData["coins"].ToString() + " Coins added successfully..");
+		}
 	}
 
 	// for nammai trains unclok.
 	if(additionalData.ContainsKey("train")){
-		string trainNo = additionalData["train"].ToString();
-		int trainNum = int.Parse(trainNo);
+		int trainNum;
 		string trainsU = PlayerPrefs.GetString(GameEnums.vehicleBought, "1000000000");
 
 		// Remove and then Insert replaces one character. With the default "1000000000" and train
-		// 3, the result is "1001000000". An index at or beyond the string length throws
-		// ArgumentOutOfRangeException.
-		string tempTrainsU = trainsU.Remove(trainNum, 1);
-		string trainSUnlockedStringNew  = tempTrainsU.Insert(trainNum, "1");
-		PlayerPrefs.SetString(GameEnums.vehicleBought, trainSUnlockedStringNew);
+		// 3, the result is "1001000000". A negative index or one at or beyond the string length
+		// is logged and the saved string is left untouched.
+		if(!TryGetPushInt(additionalData, "train", out trainNum)){
+			// already logged
+		}else if(trainNum < 0 || trainNum >= trainsU.Length){
+			Debug.Log("trains push data ignored, index " + trainNum + " is outside " + trainsU);
+		}else{
+			string tempTrainsU = trainsU.Remove(trainNum, 1);
+			string trainSUnlockedStringNew  = tempTrainsU.Insert(trainNum, "1");
+			PlayerPrefs.SetString(GameEnums.vehicleBought, trainSUnlockedStringNew);
+		}
 		
 		// check
 		string savedTrainsU = PlayerPrefs.GetString(GameEnums.vehicleBought);
@@ -105,6 +113,19 @@
 
     Debug.Log("Push Opened=additiondataw=" + additionalData + " isActive=" + isActive);
     }
+  }
+
+
+  // Reads a whole number from the push data. A null or non-integer value is logged and false is
+  // returned, so the caller can skip that entry instead of throwing.
+  private static bool TryGetPushInt(Dictionary<string, object> additionalData, string key, out int value) {
+    object raw = additionalData[key];
+    if (raw == null || !int.TryParse(raw.ToString(), out value)) {
+      Debug.Log("Push data ignored, " + key + " is not a whole number: " + raw);
+      value = 0;
+      return false;
+    }
+    return true;
   }
 
 
